The initial chart load gives its caller no account of what it did. If the charts folders hold no charts, if the host turns every embedded file down, or if nothing in the charts is of a known kind, the load simply ends and the map stays as it was, so the three cases look alike. After a load, the program should be able to find out how many charts were read, how many airspaces and how many waypoints came from them, and how many embedded files were left out. What reaches the map must not change.

PerformInitialChartLoad gathers everything into one local list, entities, and its only visible effect is the call to RunOnUIThread at the end, guarded by entities.Count != 0. When the list is empty nothing happens at all. When it is not empty, the airspaces and the waypoints are already mixed together. The method is void, so whatever it learned on the way is gone when it returns.

That matters because there are several ways to end up with an empty list. There may be no chart in the folder, the host may refuse each embedded file through CanLoadData, or the accepted files may carry neither of the two endings the method knows, .binaryairspace and .waypoints.bin. A person setting up a charts folder needs different advice in each case, and today the program has nothing to base that advice on.

Counting what is on the map afterwards is no real substitute. The entities are handed over through RunOnUIThread, which in a host with a window probably queues the work, so a count taken right after the load may come too early. Other loaders also add entities to the same map data, and refused files leave no trace there in any case. The load itself is the one place where all four numbers are known.

I considered returning the result from the method. Ignoring a return value compiles fine where the method is called as a plain statement, which is how the program uses it, but changing the return type would break any already compiled caller and any use of the method as an Action. A read-only property on the manager, LastChartLoad, avoids that and also lets a part of the program that did not start the load look at the outcome. The result itself is a small class, ChartLoadSummary, with four counts whose setters are internal.

For the counts by kind I do not want to lean on the type of the Entities collection the loaders return, since AddRange only tells me it can be enumerated. Instead I note entities.Count before an embedded file is handled and take the difference after its AddRange. This enumerates nothing a second time and counts exactly what went into the list. The extension tests and their order stay as they are.

Skipped files come from two places: the early continue when the host refuses, and the silent fall-through when the ending is unknown. I put both into a single SkippedFiles count, because in both cases the map gets nothing from the file. That does mean the number alone does not say which of the two happened. Separate counts would be easy to add later if the program needs them, and the comment on the property says that both are included.

Take a folder with one chart that embeds three files the host accepts: a .binaryairspace file with 2 entities, a .waypoints.bin file with 3, and a .txt file. Under the present lines 5 entities go to the map and the .txt file vanishes without a word. Under the new lines the same 5 entities go to the map in the same single call, and the summary reads ChartsRead 1, AirspaceEntities 2, WaypointEntities 3, SkippedFiles 1. If the host refuses all three, today nothing happens; afterwards still nothing reaches the map, but the summary reads 1, 0, 0 and 3. With no charts at all, all four are 0, so that case is now distinct from the refusal.

Timing needs some care. I assign LastChartLoad once all charts have been read and before the hand-off to the user-interface thread, so anything that reacts to the new entities already finds the finished summary. At the start of a load I set it to null. A chart that cannot be opened or parsed makes the method throw, as it does now, and without that reset a second, failing run would leave the numbers of the first one standing as if they were current. So null means that no load has finished, or that the most recent one is still running or has failed.

The counts follow the load literally. A chart that yields nothing still counts as read, because it was opened and its embedded files were gone through. An accepted airspace file with no entities in it adds 0 to AirspaceEntities and is not counted as skipped, since it was read. The entities are counted when they enter the list, so the summary describes what was handed over, not what the map made of it.

Tests should pin down the mixed case above with all four numbers, the case where the host refuses everything, and an empty folder, where LastChartLoad must be non-null with zeros and RunOnUIThread must not be called. One more should check that the property is null on a fresh manager and again after a load that throws. The existing checks on which airspaces end up in the map data should pass untouched, since the list and its hand-over are the same. The method's doc comment also has to mention where the outcome can be read.

@@ -40,18 +40,29 @@
 
 		public string AdditionalChartsPath { get; private set; }
 
+		/// <summary>
+		/// What the most recent chart load found; null while no load has finished, and after one
+		/// that failed.
+		/// </summary>
+		public ChartLoadSummary LastChartLoad { get; private set; }
+
 		/// <summary>The entities drawn on the map.</summary>
 		public MapDataManager MapData => this.mapData;
 
 		/// <summary>
 		/// Reads the latest edition of each chart in the charts folders and adds the embedded files
 		/// the host accepts (binary airspace and binary waypoints) to the map data, in one package
-		/// on the user-interface thread. Other embedded files are skipped.
+		/// on the user-interface thread. Other embedded files are skipped. The outcome is in
+		/// <see cref="LastChartLoad"/> before the entities are handed to the user-interface thread.
 		/// </summary>
 		public void PerformInitialChartLoad()
 		{
 			var environment = new ChartLoadingEnvironment();
 			var entities = new List<Entity>();
+			var summary = new ChartLoadSummary();
+
+			// A load that throws must not leave the numbers of an earlier one behind.
+			this.LastChartLoad = null;
 
 			foreach (string folder in new string[] { this.ChartsTerrainPath, this.AdditionalChartsPath })
 			{
@@ -60,30 +71,63 @@
 
 				foreach (ChartFile chart in ChartFile.GetOnlyLatestCharts(folder))
 				{
+					summary.ChartsRead++;
+
 					using (var stream = new FileStream(chart.Filename, FileMode.Open, FileAccess.Read))
 					{
 						foreach (ChartFileEmbeddedFile embeddedFile in ChartFile.FromFile(chart.Filename, stream).EmbeddedFiles)
 						{
 							if (!this.host.CanLoadData(embeddedFile))
+							{
+								summary.SkippedFiles++;
 								continue;
+							}
+
+							int countBefore = entities.Count;
 
 							if (embeddedFile.Filename.EndsWith(".binaryairspace", StringComparison.InvariantCultureIgnoreCase))
 							{
 								using (Stream subStream = embeddedFile.Read(stream))
 									entities.AddRange(AirspaceLoader.LoadBinaryData(subStream).Entities);
+
+								summary.AirspaceEntities += entities.Count - countBefore;
 							}
 							else if (embeddedFile.Filename.EndsWith(".waypoints.bin", StringComparison.InvariantCultureIgnoreCase))
 							{
 								using (Stream subStream = embeddedFile.Read(stream))
 									entities.AddRange(VisualReportingPointLoader.LoadVrpsFromBinary(subStream, environment).Entities);
+
+								summary.WaypointEntities += entities.Count - countBefore;
+							}
+							else
+							{
+								summary.SkippedFiles++;
 							}
 						}
 					}
 				}
 			}
 
+			this.LastChartLoad = summary;
+
 			if (entities.Count != 0)
 				this.host.RunOnUIThread(() => this.mapData.AddEntitiesWithEvent(entities));
 		}
 	}
+
+	/// <summary>What one run of <see cref="DataManager.PerformInitialChartLoad"/> found.</summary>
+	public class ChartLoadSummary
+	{
+		/// <summary>The chart files read, including those that gave no entities.</summary>
+		public int ChartsRead { get; internal set; }
+
+		/// <summary>The entities that came from binary airspace files.</summary>
+		public int AirspaceEntities { get; internal set; }
+
+		/// <summary>The entities that came from binary waypoint files.</summary>
+		public int WaypointEntities { get; internal set; }
+
+		/// <summary>The embedded files the host refused or whose kind is not known.</summary>
+		public int SkippedFiles { get; internal set; }
+	}
 }
